Tickets print the wrong quantity for items not sold in whole units. A line for 2.5 shows 3, one for 0.25 shows nothing, and zero also leaves the cell blank, so the quantity doesn't agree with the price and sum beside it. Quantities should print with their fraction, to three decimals, and zero should print as 0. Whole quantities must look as they do now.

Each detail row writes its numbers as four padded cells: quantity, price, discount and sum. The last three go through "#0.00", but the quantity goes through "#". That format has no decimal section, so the value is rounded to a whole number, and its single optional digit prints nothing when the rounded value is zero. The cell's value is a perfectly good decimal; only the format throws the fraction away.

On a receipt this is worse than a cosmetic slip. With a quantity of 2.5, a price of 10 and a sum of 25, the present line prints "3", "10.00" and "25.00" around the discount, which a customer will read as an arithmetic error. With 0.25 the value rounds to zero and the cell is only padding, as it is for a true 0. Under "0.###" those same quantities print as "2.5", "0.25" and "0". A quantity of 3, or one stored as 3.000, prints "3" both before and after, so tickets with only whole units above zero keep their present text.

The neighbouring cells suggest simply reusing "#0.00", but that would turn every ordinary "3" into "3.00" and would still cut a weight such as 0.125 to two places. Optional decimals avoid both problems. I settle on three because that covers weights down to a thousandth of a unit while keeping the text short; the cell is padded to the first column width, and printing every stored digit could push a long fraction past it. I put the format in a small private helper, so the rule and its examples sit together and the row code stays readable.

Some limits remain. A quantity with more than three decimals is still rounded, so 0.0004 prints as "0"; that seems acceptable for a ticket, but it should be a known choice. A value like 12.125 takes six characters where it used to take two, so the first column width, which is set elsewhere, still has to be checked against the longest realistic quantity. The decimal separator follows the current culture, exactly as it does for the price. The cast stays as strict as it is: a cell that does not hold a boxed decimal throws as before, and the comment saying so has to survive, while the part describing the rounding must go because it becomes false.

A test should build a ticket with one row per quantity and check the quantity cell for 3, 3.000, 2.5, 0.25, 0.125, 0 and a negative such as -1.5, under a fixed culture. It should also confirm that price, discount and sum on those rows keep two decimals. The places that create this builder only pass it the info object, and the constructor plays no part in this, so they need no attention.

@@ -35,11 +35,12 @@
 				// The name is laid out against the whole TicketWidth rather than one column width.
 				stringBuilder.Append(this.SetArgPosition(text, TicketWidth, false));
 				// Columns are filled with quantity, price, discount and sum, under the header labels
-				// above.
-				stringBuilder.Append(this.AddBlankChar(((decimal)this.m_info.DataPosDetail.Rows[i]["Item_Qty"]).ToString("#"), this.m_nColCharWidth[0], true));
-				// Each cast needs the cell to hold a boxed decimal, so a DBNull or double value
-				// throws InvalidCastException. Quantity above uses "#", which prints 2.5 as "3"
-				// and 0 as an empty string, while "#0.00" prints 0 as "0.00" and 12.5 as "12.50".
+				// above. Each cast needs the cell to hold a boxed decimal, so a DBNull or double
+				// value throws InvalidCastException.
+				decimal quantity = (decimal)this.m_info.DataPosDetail.Rows[i]["Item_Qty"];
+				stringBuilder.Append(this.AddBlankChar(FormatQuantity(quantity), this.m_nColCharWidth[0], true));
+				// The other three cells always show two decimals: "#0.00" prints 0 as "0.00" and
+				// 12.5 as "12.50".
 				stringBuilder.Append(this.AddBlankChar(((decimal)this.m_info.DataPosDetail.Rows[i]["Item_Price"]).ToString("#0.00"), this.m_nColCharWidth[1], true));
 				stringBuilder.Append(this.AddBlankChar(((decimal)this.m_info.DataPosDetail.Rows[i]["Item_Discount"]).ToString("#0.00"), this.m_nColCharWidth[2], true));
 				stringBuilder.Append(this.AddBlankChar(((decimal)this.m_info.DataPosDetail.Rows[i]["Item_Total"]).ToString("#0.00"), this.m_nColCharWidth[3], true));
@@ -52,6 +53,16 @@
 			stringBuilder.Append(GetTotal());
 			return stringBuilder.ToString();
 		}
+
+		// Items can be sold in fractions of a unit, so the quantity keeps up to three decimals.
+		// Trailing zeros are dropped, which leaves whole quantities without a decimal point:
+		// 3.000 prints as "3", 2.5 as "2.5", 0.125 as "0.125" and 0 as "0".
+		// Anything finer than three decimals is rounded to keep the text short for its column.
+		private static string FormatQuantity(decimal quantity)
+		{
+			return quantity.ToString("0.###");
+		}
+
 		protected override string GetTop()
 		{
 			return base.GetTop();
